Logging in or out from any page makes the mine panel reload its history list, even while the panel is hidden. Because the history load switches the shared data manager and card list to the history category, another page's list can get replaced. It also happens when the mine panel is open on local videos, pulling the user off that list. A login change should only refresh history when history is actually on screen.

Right now `HandleNotification` handles both `USER_LOGIN` and `USER_LOGOUT` the same way. It updates the user area of `_minePanel` and then calls `RefreshHistory()` without checking anything. `RefreshHistory()` does not just fetch data for this panel. It calls `GalnetixDataManager.SetUseHistoryCategory()` and then broadcasts `LOAD_CARD_LIST` with the history category id and a fresh lock id from `LockManager`. The active category and the card list are probably shared with the other tabs. So a login done from a login page opened by another tab switches that tab's list over to history. `PageTabMine` calls `ShowView()` and `HideView()` as the tab comes and goes, which means the mediator spends most of its life hidden and the problem is likely to show up.

The second case comes from `GetLocalVideos()`. It switches to the local category and loads the local list into the same card panel. If the user is looking at local videos when the login state changes, `RefreshHistory()` pulls them back to history. Local videos do not depend on who is logged in, so there is no reason to reload anything then.

I will track two pieces of state in the mediator. One is whether the view is shown, set in `ShowView()` and cleared in `HideView()`. The other is whether the local list is the current selection, set in `GetLocalVideos()` and cleared in `RefreshHistory()`. A small private helper called from both notification cases reloads history only when the panel is shown and history is the selected list. I considered just removing the reload from the notifications, since `ShowView()` already reloads history every time it runs. That would leave a visible history list stale after a logout, still showing the previous user's entries. The visibility check covers the hidden case because the next `ShowView()` reloads history anyway. I am not touching the avatar and name updates. They only affect the panel itself, and they should stay current while it is hidden so the panel is right when it reappears. The comment about a null login body also needs updating, because it says history is always refreshed.

Two examples. First, the user is on another tab, opens the login page and logs in. Today `USER_LOGIN` sets the avatar and name and then sends `LOAD_CARD_LIST` for `currentHistoryCategory`, taking over the shared list. With the change, only the avatar and name update. History loads when the mine tab is next shown. Second, the mine panel is open on local videos and the user logs out. Today the panel jumps to history. Afterwards it stays on the local list, and pressing the history button still reloads history because `OnHistoryClick` is wired to `RefreshHistory()`.

A test should pin down three things. A login or logout while hidden sends no `LOAD_CARD_LIST` and does not change the data manager's category. A login or logout while visible on history still sends exactly one load. Both notifications while visible on local videos send none.

@@ -56,9 +56,16 @@
         get { return _minePanel; }
     }
 
+    // Whether the mine panel is currently on screen.
+    private bool _isShown;
+
+    // Whether the local video list, rather than history, is the list currently selected.
+    private bool _showingLocalVideos;
+
     public void ShowView()
     {
         ViewMinePanel.Show();
+        _isShown = true;
         // History is reloaded every time the panel is shown, not only when the login state
         // changes.
         RefreshHistory();
@@ -66,6 +73,7 @@
 
     public void HideView()
     {
+        _isShown = false;
         ViewMinePanel.Hide();
     }
 
@@ -99,6 +107,8 @@
     //获取本地视频列表
     public void GetLocalVideos()
     {
+        _showingLocalVideos = true;
+
         GalnetixDataManager.SetUseLocalCategory();
 
         // The local category state is replaced with a new CurrentCategoryInfo before the load
@@ -125,17 +135,17 @@
         {
             case NotificationNames.USER_LOGIN:
                 // A direct cast, so a body of another type throws; a null body skips the avatar
-                // and name update but still refreshes history.
+                // and name update but still reloads history when it is on screen.
                 UserObject userInfo = (UserObject)note.Body;
                 if(userInfo != null)
                 {
                     _minePanel.SetUserLogin(userInfo.avatar, userInfo.name);
                 }
-                RefreshHistory();
+                ReloadAfterLoginChange();
                 break;
             case NotificationNames.USER_LOGOUT:
                 _minePanel.SetUserLogout();
-                RefreshHistory();
+                ReloadAfterLoginChange();
                 break;
 
             default:
@@ -145,8 +155,21 @@
 
     }
 
+    private void ReloadAfterLoginChange()
+    {
+        // Only the history list depends on the logged-in user. While the panel is hidden the card
+        // list belongs to another page, and ShowView reloads history when the panel comes back.
+        if (!_isShown || _showingLocalVideos)
+        {
+            return;
+        }
+        RefreshHistory();
+    }
+
     public void RefreshHistory()
     {
+        _showingLocalVideos = false;
+
         GalnetixDataManager.SetUseHistoryCategory();
 
         // The category id is read from currentHistoryCategory only after SetUseHistoryCategory has
